The quest tests stop at the point where a timed-out quest is offered again. Nothing checks that accepting it a second time actually works. The retry should start from zero gems and a full 75 seconds, with the gem taken earlier collectable again, and it should still end in a proper win. A reset that only looks right in the fields could leave the retry unwinnable, and no test would notice.

The timeout fact takes one gem, waits 76 seconds and then checks the reset. It asserts that Gem1 is active again, `currentObject` is 0, `timeLeft` is 75 and the music is back. It ends by asking Marta and checking that she says "Oh no!" and shows `Panel_ButtonsEvent`. That proves the quest is offered again, but it never takes the offer. Probably the same reset code also has to reactivate the quest object, restart the timer text and clear the counter display. Those are the things a player sees on a second try, and today nothing exercises them. A field-level reset can be correct while the UI text or the event object stays stale, and the existing asserts would still pass.

I would rather add a separate fact than extend the timeout one. The timeout fact has a clear subject, the state after failure, and piling a second quest onto it would blur what a failure points at. The new fact repeats the short setup: `Play`, `Accept`, `Take(1)`, `Do("wait 76")`. It then checks that `GameEvent` is inactive so the retry really begins from the timed-out state. After that it calls `Accept()` again. Reusing the same helpers matters here, because the retry has to go through the player's own inputs, the talk key and the Event and Yes buttons, just like the first attempt.

After the second accept I check what the first fact checks after the first accept. The talk is closed, `GameEvent` is active, the count reads "0/3", the time reads "75" and the music is off. Then comes the interesting case. Gem 1 was taken in the failed run and put back, so `Take(1)` at z = 4 should now give "1/3" and deactivate Gem1 again. If the reset left the counter at 1, the text would read "2/3" instead. If Gem1 had not really been restored as collectable, it would stay at "0/3". Taking gems 2 and 3 (z = 7 and z = 10) should then complete the quest. `isComplete` should be true, `GameEvent` inactive, the music enabled, and Marta should say "You found everything! Thank you so much!".

I deliberately do not assert `Count("sound: taker")` in the new fact. It probably counts across the whole run, so the gem taken before the timeout would make the expected number depend on how that counter behaves rather than on the quest. The count text and the gem's active flag already pin down the collection.

The file header says the facts cover three situations. That becomes false once a fourth fact exists, so the sentence has to name the retry after a timeout as well. Nothing else in the file changes. The helpers stay as they are, and the three existing facts keep every assert.

@@ -2,8 +2,8 @@
  * Drives Marta's timed collection quest through the player's own inputs and checks its counter,
  * timer text, music and reward dialogue. Accept opens the talk and then presses the event and yes
  * buttons in that order. Take stands the player on a gem's spot, so gem n sits at z = 1 + 3n; for
- * example, gem 3 is at z = 10. The three facts cover a plain win, a win on the last frame and a
- * timeout with gems still missing.
+ * example, gem 3 is at z = 10. The four facts cover a plain win, a win on the last frame, a
+ * timeout with gems still missing and a second attempt after such a timeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,4 +73,31 @@
         Assert.StartsWith("Oh no!", Said);
         Assert.True(Find(Conv + "/Panel_ButtonsEvent").activeSelf);
     }
+
+    [Fact]
+    public void AQuestRetakenAfterATimeoutStartsFreshAndCanStillBeWon()
+    {
+        Play();
+        Accept();
+        Take(1);
+        Do("wait 76");
+        Assert.False(Find("GameEvent").activeSelf);
+        Accept();
+        Assert.False(Open);
+        Assert.True(Find("GameEvent").activeSelf);
+        Assert.Equal("0/3", Find<Text>("GameEvent/EventUI/Count").text);
+        Assert.Equal("75", Find<Text>("GameEvent/EventUI/Time").text);
+        Assert.False(Find<AudioSource>("Music").enabled);
+        // Gem 1 was taken before the timeout and put back, so it counts again on the retry.
+        Take(1);
+        Assert.Equal("1/3", Find<Text>("GameEvent/EventUI/Count").text);
+        Assert.False(Find("GameEvent/Objects/Gem1").activeSelf);
+        Take(2);
+        Take(3);
+        Assert.True(Quest.isComplete);
+        Assert.False(Find("GameEvent").activeSelf);
+        Assert.True(Find<AudioSource>("Music").enabled);
+        AskMarta();
+        Assert.Equal("You found everything! Thank you so much!", Said);
+    }
 }
